The stored-block encoder is barely covered. Through the deflate command only the word "hello" is checked. The direct test only builds a non-final block from all-zero input, even though its name promises that the final mark appears only when asked. Nothing checks that a final block is marked, that data is copied from the input's current start index, what a room with space only for the header produces, or that a run of blocks inflates back to its input. These are the rules a deflate stream rests on, and a regression in any of them would pass unnoticed today.

The two encoder tests at the end of the class are the only guard on the stored-block encoder. DeflatePrintsAStoredBlockThatInflates runs "deflate hello" through Host, compares the first printed line with "01 05 00 fa ff 68 65 6c 6c 6f", and then inflates it with DeflateStream. StoredBlockIsMarkedFinalOnlyWhenAskedAndCappedByTheRoom builds a DeflateInput over 40 zero bytes and gives CopyEncoder.GetBlock 20 bytes of room with isFinal false. It then checks the five header bytes 0, 15, 0, 0xf0, 0xff, BytesWritten 20, StartIndex 15 and Count 25. Between them they pin one final block from the command and one capped non-final block from the encoder, and nothing else.

That leaves real gaps. The second test is named for the final mark, yet it calls GetBlock only with false. The first byte of 1 shows up only through the command, where the host picks the flag. The data in the direct test is all zeros, so a block that wrote its header and then left the array untouched would pass. Every input starts at index 0, so copying from Buffer[0] instead of Buffer[StartIndex] would pass too. No test hands GetBlock a room of exactly five bytes or an empty input. Nothing shows that several blocks, cut by the room, join into a stream that a standard inflater reads back.

I want the new cases to rest only on rules the present tests already establish, plus the deflate format that DeflateStream enforces. The header is one byte, 0 or 1, then LEN low byte first, then NLEN as its ones' complement. That layout shows in both the hello line and the 15-byte case. The data length is the smaller of the input count and the room less five, as the 40-into-20 case shows. Consuming advances StartIndex and lowers Count by the same amount. Everything I add follows from those three facts and from what DeflateStream accepts.

Writing each expected header as a byte literal in every case would be noisy and easy to get wrong. So I add a small helper that builds the five header bytes from the flag and the length. The casts are unchecked, so (byte)~length and (byte)(~length >> 8) give the complement's low and high bytes. For 15 that is 0xf0 and 0xff. For 5 it is fa ff, and for 0 it is ff ff, which matches both existing expectations. A second helper runs GetBlock into a fresh array of the given room and returns only the first BytesWritten bytes, so each case compares whole blocks and not just a five-byte prefix. A third inflates raw bytes with DeflateStream and a StreamReader, the same way the hello test does now. A fourth formats bytes as lowercase two-digit hex joined by spaces, the form the deflate command prints.

The hello test keeps its literal hex comparison. Only its inflating lines move into the helper, so nothing it checks is loosened. Next to it I add a theory over the words "a" and "snowboard". It expects the printed line to equal the hex of a final header for the word's length followed by the word's ASCII bytes, and then inflates that line back to the word. For "a" the expected line is "01 01 00 fe ff 61". For "snowboard" it is "01 09 00 f6 ff" followed by its nine bytes. This shows that the command's length and complement follow the input and are not tuned to five bytes. Each word is a single token, which avoids any question of how the host splits longer arguments. That test calls Fresh like the other host-driven tests.

Inside the existing stored-block test I add the counterpart its name asks for. The same 40 zero bytes into the same 20 bytes of room, with isFinal true, must give Header(true, 15) followed by 15 zero bytes and move StartIndex to 15. Together the two halves show that the flag changes only the first byte, from 0 to 1, while the cap of 15 stays. All of the existing assertions remain as they are.

A theory over true and false covers the case where the room is larger than the input. Six ASCII bytes of "slalom" go into 64 bytes of room. The cap would be 59, so all six fit. The whole written block must equal the header for 6 followed by the six bytes, which for the final case starts 01 06 00 f9 ff. StartIndex must end at 6 and Count at 0. This is the first direct case where the data bytes are not zero, so it really checks the copy.

For the start index I use a buffer holding the values 0 to 39, with StartIndex 10 and Count 30, and give it 20 bytes of room, non-final. The block must be Header(false, 15) followed by the values 10 through 24. StartIndex must then be 25 and Count 15. If the encoder copied from index 0, the data would read 0 to 14 and the comparison would fail.

Two cases cover a room of exactly five bytes. An empty input with isFinal true gives 1, 0, 0, 0xff, 0xff and inflates to the empty string, the shortest valid stored-block stream. A ten-byte input with isFinal false gives 0, 0, 0, 0xff, 0xff, and the input must be left untouched at StartIndex 0 and Count 10. The first shows that a final block with no data is still complete. The second shows that a header-only room consumes nothing, which a chaining caller has to rely on to avoid losing bytes.

The last case chains blocks. The text "hurdles, coins and a snowball" is 29 ASCII bytes. I keep calling the block helper into a fresh room, mark the block final once the remaining Count is at most room minus five, and gather the pieces. A fresh array per block works because a stored block ends on a byte boundary, so the next header starts at bit 0. I run it with rooms 6, 20, 34 and 64. With room 20 the capacity is 15, so the blocks carry 15 then 14 bytes, two blocks in all. With 6 it is 29 one-byte blocks. With 34 the capacity is exactly 29, which is the boundary where the first block is already final. With 64 it is a single block.

For each room the test asserts three things. The block count must equal the ceiling of 29 over the capacity, computed as (29 + room − 6) / (room − 5), which gives 2, 29, 1 and 1. The total length must be 29 plus five per block. The gathered bytes must inflate back to the text. A room of 5 would never finish, because each block carries nothing and Count never falls, so the theory deliberately starts at 6. That limit goes in the comment so nobody adds it.

The chain collects bytes in a List<byte> and encodes text with Encoding.ASCII, so System.Collections.Generic and System.Text join the imports. System.Text declares no type called Text, so GetComponent<Text>() still resolves to the UI component. DeflateStream and CompressionMode stay unqualified as they are now, and the command tests keep splitting on '\n' exactly as the hello test does.

The file's opening comment says every test but the last calls Fresh and that the last two check the encoder. Both statements become false once the new tests exist. I rewrite it so that every test that goes through Host calls Fresh, and the tests at the end cover the command across words and the encoder directly on small arrays. The header, cap, start index, empty blocks and chains are named there. The other comments stay accurate.

@@ -1,16 +1,20 @@
 /*
  * Drives the game through Host's scene builders and text commands, then reads the outcome from
  * active objects, texts, PlayerPrefs, the rider's summed force and printed lines. The static
- * constructor registers the scenes once. Every test but the last calls Fresh, which clears the
- * saved values, resets the static time scale and rate flag, and loads a scene, since Engine, Time,
- * PlayerPrefs and the host's panel list carry over between tests. The last two tests check the
- * stored-block encoder, once through the deflate command and once directly on a small output
- * array.
+ * constructor registers the scenes once. Every test that goes through Host calls Fresh, which
+ * clears the saved values, resets the static time scale and rate flag, and loads a scene, since
+ * Engine, Time, PlayerPrefs and the host's panel list carry over between tests. The tests at the
+ * end check the stored-block encoder: through the deflate command, which must print one final
+ * block for any word, and directly on small output arrays, where the final mark, the cap set by
+ * the room, the start index, empty blocks and chains of blocks that inflate back to their input
+ * are pinned down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Unity.IO.Compression;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -109,6 +113,40 @@
         Run("wait 0.5");
         Assert.True(Shown("HighScore"));
     }
+
+    /// <summary>
+    /// The five bytes that open a stored block: 01 for a final block or 00 otherwise, then LEN low
+    /// byte first and its ones' complement NLEN, for example 00 0f 00 f0 ff for 15 bytes not final.
+    /// </summary>
+    static byte[] Header(bool isFinal, int length) => new[]
+    {
+        (byte)(isFinal ? 1 : 0), (byte)length, (byte)(length >> 8), (byte)~length, (byte)(~length >> 8),
+    };
+
+    /// <summary>
+    /// Encodes one stored block of the input into a fresh array of room bytes and returns only the
+    /// bytes written, so a case compares the whole block and not just its header.
+    /// </summary>
+    static byte[] Stored(DeflateInput input, int room, bool isFinal)
+    {
+        var block = new byte[room];
+        var output = new OutputBuffer(block);
+        new CopyEncoder().GetBlock(input, output, isFinal);
+        return block.Take(output.BytesWritten).ToArray();
+    }
+
+    /// <summary>
+    /// DeflateStream reads raw deflate with no header, so the bytes must end in a complete final
+    /// block for the text to come back.
+    /// </summary>
+    static string Inflate(byte[] deflated)
+    {
+        var inflater = new DeflateStream(new MemoryStream(deflated), CompressionMode.Decompress);
+        return new StreamReader(inflater).ReadToEnd();
+    }
+
+    // The deflate command prints each byte as two lowercase hex digits, separated by spaces.
+    static string Hex(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(b => b.ToString("x2")));
 
     [Fact]
     public void MainMenuBlinksTheBestScore()
@@ -457,8 +495,21 @@
         Assert.Equal("01 05 00 fa ff 68 65 6c 6c 6f", hex);
         // DeflateStream reads raw deflate with no header, so the output must be a complete final
         // block for the text to come back.
-        var inflater = new DeflateStream(new MemoryStream(Convert.FromHexString(hex.Replace(" ", ""))), CompressionMode.Decompress);
-        Assert.Equal("hello", new StreamReader(inflater).ReadToEnd());
+        Assert.Equal("hello", Inflate(Convert.FromHexString(hex.Replace(" ", ""))));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("snowboard")]
+    public void DeflatePrintsOneFinalBlockForAnyWord(string word)
+    {
+        Fresh("MainMenu");
+        // "a" gives 01 01 00 fe ff 61 and "snowboard" 01 09 00 f6 ff and its nine bytes: LEN and
+        // NLEN follow the word's length, and the block is final since nothing comes after it.
+        var bytes = Encoding.ASCII.GetBytes(word);
+        string hex = Printed("deflate " + word).Split('\n')[0];
+        Assert.Equal(Hex(Header(true, bytes.Length).Concat(bytes)), hex);
+        Assert.Equal(word, Inflate(Convert.FromHexString(hex.Replace(" ", ""))));
     }
 
     [Fact]
@@ -475,5 +526,86 @@
         Assert.Equal(20, output.BytesWritten);
         Assert.Equal(15, input.StartIndex);
         Assert.Equal(25, input.Count);
+
+        // The same input and room asked for a final block differ only in the first byte, and the
+        // cap of 15 still holds.
+        var finalInput = new DeflateInput { Buffer = new byte[40], Count = 40 };
+        Assert.Equal(Header(true, 15).Concat(new byte[15]), Stored(finalInput, 20, true));
+        Assert.Equal(15, finalInput.StartIndex);
+        Assert.Equal(25, finalInput.Count);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StoredBlockTakesTheWholeInputWhenTheRoomAllows(bool isFinal)
+    {
+        // 6 bytes into 64 bytes of room: the cap of 59 is not reached, so the block holds all 6
+        // after a header marked final only when asked, and the input is used up.
+        var data = Encoding.ASCII.GetBytes("slalom");
+        var input = new DeflateInput { Buffer = data, Count = data.Length };
+        Assert.Equal(Header(isFinal, 6).Concat(data), Stored(input, 64, isFinal));
+        Assert.Equal(6, input.StartIndex);
+        Assert.Equal(0, input.Count);
+    }
+
+    [Fact]
+    public void StoredBlockCopiesFromTheInputsStartIndex()
+    {
+        // The buffer holds 0 to 39 and the input starts at 10, so the 15 bytes that fit in 20
+        // bytes of room are 10 to 24, and the input then starts at 25 with 15 left.
+        var data = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
+        var input = new DeflateInput { Buffer = data, StartIndex = 10, Count = 30 };
+        Assert.Equal(Header(false, 15).Concat(data.Skip(10).Take(15)), Stored(input, 20, false));
+        Assert.Equal(25, input.StartIndex);
+        Assert.Equal(15, input.Count);
+    }
+
+    [Fact]
+    public void HeaderOnlyRoomWritesAnEmptyBlock()
+    {
+        // An empty final block, 01 00 00 ff ff, is the shortest complete raw deflate stream and
+        // inflates to nothing.
+        var empty = new DeflateInput { Buffer = new byte[0], Count = 0 };
+        var block = Stored(empty, 5, true);
+        Assert.Equal(new byte[] { 1, 0, 0, 0xff, 0xff }, block);
+        Assert.Equal("", Inflate(block));
+
+        // With room for the header alone, a longer input gives an empty block that is not final
+        // and consumes nothing, so a caller that chains blocks loses no bytes.
+        var input = new DeflateInput { Buffer = new byte[10], Count = 10 };
+        Assert.Equal(new byte[] { 0, 0, 0, 0xff, 0xff }, Stored(input, 5, false));
+        Assert.Equal(0, input.StartIndex);
+        Assert.Equal(10, input.Count);
+    }
+
+    /// <summary>
+    /// The 29 bytes are cut into blocks of room - 5 bytes, the last marked final: 2 blocks for 20,
+    /// 29 one-byte blocks for 6, and a single block for 34, which fits exactly, and for 64. A room
+    /// of 5 would carry nothing and never finish, so the smallest room is 6.
+    /// </summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(20)]
+    [InlineData(34)]
+    [InlineData(64)]
+    public void ChainedStoredBlocksInflateBackToTheInput(int room)
+    {
+        const string text = "hurdles, coins and a snowball";
+        var input = new DeflateInput { Buffer = Encoding.ASCII.GetBytes(text), Count = text.Length };
+        var deflated = new List<byte>();
+        int blocks = 0;
+        bool isFinal;
+        // Each stored block ends on a byte boundary, so the next one can start in a fresh array.
+        do
+        {
+            isFinal = input.Count <= room - 5;
+            deflated.AddRange(Stored(input, room, isFinal));
+            blocks++;
+        }
+        while (!isFinal);
+        Assert.Equal((text.Length + room - 6) / (room - 5), blocks);
+        Assert.Equal(text.Length + 5 * blocks, deflated.Count);
+        Assert.Equal(text, Inflate(deflated.ToArray()));
     }
 }
